The topic specification property keys can only be used one at a time. Code that receives a set of specification properties cannot ask which keys exist, which ones belong to time series topics, or whether a key it was handed is one of ours. A misspelt key therefore goes unnoticed, and anyone who wants to check has to keep a private copy of the key list.

Please make the full set of keys and the time series group available from the public definition, protected against modification, and make it possible to find out which of some given keys are not defined there. Existing keys and their values must stay as they are.

The class presents itself as the public definition of the property keys, but what it offers is a row of independent `public static readonly string` fields. `TimeSeriesSubscriptionRange` holds "TIME_SERIES_SUBSCRIPTION_RANGE", `Priority` holds "PRIORITY", and nothing ties them together. A caller who already knows which key it wants is well served. A caller who holds a key and wants to know whether it means anything has nothing to ask, short of comparing against each field or reflecting over the type.

That matters because the keys end up in string-keyed maps. The topic control code looks up `TidyOnUnsubscribe` with `TryGetValue`, and the routing code indexes `specification.Properties` with `TimeSeriesEventValueType`. With plain strings a typing error is simply another key: the lookup for the correct one fails, and the wrong one sits in the map unnoticed. The natural place for the knowledge of which keys exist is next to the keys themselves, so I want the class to expose it rather than have each consumer rebuild it.

I add two collections and one method. `AllKeys` holds every key the class defines, `TimeSeriesKeys` holds the three time series ones, and `FindUndefinedKeys` takes a sequence of keys and returns those absent from `AllKeys`. Returning the offending keys is more useful than a yes or no, since a caller will want to name them in a message. Turning the class into an enum would give enumeration for free, but it would break everyone who passes these fields as strings, so that is out. Reflection over the fields would avoid a second listing, but the order would not be guaranteed and the time series group would rest on a name prefix, so I prefer explicit lists.

Both collections are `ReadOnlyCollection<string>` around an array that is never handed out. A bare `readonly` array would protect only the reference, and any caller could overwrite an element for the whole process. Static field initialisers run in textual order, so each collection has to stand below the fields it reads: `TimeSeriesKeys` goes directly after `TimeSeriesSubscriptionRange`, and `AllKeys` goes after `Priority`. Placed above them, they would silently capture nulls, and that is the one trap in this arrangement.

Take the keys "PRIORITY" and "PRIORTY". Today the class can only supply the value "PRIORITY", and the caller has to work out the rest. With the new method the result is a list holding just "PRIORTY". For "TIME_SERIES_SUBSCRIPTION_RANGE" and "priority" the result is "priority", because the comparison is ordinal and case-sensitive, which fits keys that are matched exactly. An empty input gives an empty list, a null element is reported as undefined, and a null sequence raises the usual `ArgumentNullException` from LINQ. Duplicates are reported as often as they occur, in the order given.

The method reports and does not reject. Other code also refers to a `SlaveMasterTopic` member under this class name, which is not among the keys I gather; it probably comes from another type of the same name, and that still has to be checked. Until then nobody should treat an undefined key as an error the server would raise, so I word the documentation as "not defined by this class" and wire the check into no existing path. The string fields keep their names and values, so present callers notice nothing.

The cost is that a new key now has to be entered in a second spot, and the class remarks say so. A test should guard this: reflect over the public static string fields and assert that their values and `AllKeys` hold the same entries, with no null and no duplicate. Further tests should pin that every entry of `TimeSeriesKeys` is also in `AllKeys`, that writing through the `IList<string>` interface throws, and that the two example inputs give the results above.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace EvteNex.ClientInterface.Client.Topics.Details
 {
     /// <summary>
     /// Public definition of the property keys for topic specification properties.
     /// </summary>
+    /// <remarks>
+    /// A key added to this class must be added to <see cref="AllKeys"/> too, and to <see cref="TimeSeriesKeys"/> if it
+    /// concerns time series topics. Both must stay below the keys they contain, as fields are initialized in order.
+    /// </remarks>
     public static class TopicSpecificationProperty
     {
         /// <summary>
@@ -38,6 +46,15 @@
         /// </summary>
         public static readonly string TimeSeriesSubscriptionRange = "TIME_SERIES_SUBSCRIPTION_RANGE";
         /// <summary>
+        /// The read-only collection of the keys that concern time series topics.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeSeriesKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TimeSeriesEventValueType,
+            TimeSeriesRetainedRange,
+            TimeSeriesSubscriptionRange
+        });
+        /// <summary>
         /// The key of the PERSISTENT property.
         /// </summary>
         public static readonly string Persistent = "PERSISTENT";
@@ -61,5 +78,35 @@
         /// The key of the PRIORITY property.
         /// </summary>
         public static readonly string Priority = "PRIORITY";
+        /// <summary>
+        /// The read-only collection of all keys defined by this class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PublishValuesOnly,
+            ValidateValues,
+            TidyOnUnsubscribe,
+            Schema,
+            DontRetainValue,
+            TimeSeriesEventValueType,
+            TimeSeriesRetainedRange,
+            TimeSeriesSubscriptionRange,
+            Persistent,
+            Removal,
+            Conflation,
+            Owner,
+            Compression,
+            Priority
+        });
+
+        /// <summary>
+        /// Returns those of the given keys that are not defined by this class, in the order given.
+        /// </summary>
+        /// <param name="keys">The property keys to check. The comparison is case-sensitive.</param>
+        /// <returns>The undefined keys, or an empty list if all keys are defined.</returns>
+        public static List<string> FindUndefinedKeys(IEnumerable<string> keys)
+        {
+            return keys.Where(key => !AllKeys.Contains(key)).ToList();
+        }
     }
 }
